The alley's HUD winnings ("ticket" and "redemption type" texts) always fade in over a hard-wired two seconds and then stay on screen until the alley object is disabled. Designers can't tune how fast the winnings appear, and there is no way to have them clear themselves after a while. We want the fade-in time to be set per alley in the inspector, plus an optional hold time after which the texts fade back out and hide. Today's behaviour must stay the default, so existing alleys look exactly the same unless someone changes the new settings.

Right now the component finds the two shared HUD texts in Awake and copies the ticket text's colour into `adjustedColor`. When something enters the trigger it zeroes that colour's alpha, pushes it onto both texts, switches them on, plays the crowd clip and starts `fadeInTicketWinnings`. That coroutine adds `0.5f * Time.deltaTime` to the alpha each frame, clamps it at 1.0 and stops once it gets there. Nothing else happens until `OnDisable`, which switches both texts off.

This gives two limits. The speed is the literal `0.5f`, so every alley fades in at the same rate. Once the text is fully visible it stays there. The only thing that clears it is disabling the alley. If a scene keeps the alley active after it has been hit, the winnings sit on the HUD for good. The existing comments say that stale winnings are a concern, but only the disable path deals with them.

I want three inspector fields next to `crowdSound`. The first is a fade-in duration in seconds. Its default of 2.0 works out to exactly the old 0.5 alpha per second. The second is a hold duration, the seconds the winnings stay fully visible before they go away. The third is a fade-out duration. A hold of zero or less keeps today's "stay until disabled" behaviour, and that is the default. So an alley nobody touches acts as it does now.

I state the speed as a duration and not as a rate. That way the per-frame step is `Time.deltaTime / fadeInDuration`, and a designer thinks in seconds, which is how the old comment already described the fade ("about two seconds"). Keeping a raw rate field would look like less change, but "0.5" means nothing to someone setting up a level. The two forms are equal at the default anyway, since 1 / 2.0 = 0.5.

A duration of zero or less has to be handled on purpose. Dividing by it would give infinities, and with `Time.deltaTime` at zero, for example while paused, it would give NaN. NaN fails both `< 1.0f` and `> 1.0f`, so the loop would exit with a NaN alpha. So before each loop I check for a non-positive duration and jump straight to the end alpha: 1.0 for the fade-in, 0.0 for the fade-out. The loop condition is then already false and the division never runs. I push the jumped alpha onto both texts at once in the fade-in so the instant case still updates the colour.

I keep the whole sequence in one coroutine: fade in, return early if there is no hold, `WaitForSeconds(holdDuration)`, fade out, and then hide both text objects. I considered chaining separate coroutines with `yield return StartCoroutine(...)`. The trouble is that stopping the outer routine does not stop an inner one started that way. That matters, because disabling the alley must stop a pending auto-hide. Since the coroutine now does more than fade in, I rename it to `showTicketWinnings`. It is private and only started from `OnTriggerEnter`, so the rename is local. The old per-frame comment gets rewritten so it describes the duration instead of the fixed 0.5.

`OnDisable` now also calls `StopAllCoroutines()` before it hides the texts. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled, and `OnDisable` runs in both cases. Without the stop, a component that is disabled and then re-enabled could carry on with an old hold and fade-out. It would then hide the texts or rewrite their alpha while a fresh trigger is fading them in. This component starts only this one coroutine, so stopping all of them is the same as stopping the fade, and I need no extra handle field. `OnEnable` still clears `triggeredEvent`, so after a re-enable the next trigger starts a clean sequence from alpha zero.

The fade-out mirrors the fade-in. It subtracts `Time.deltaTime / fadeOutDuration`, clamps at 0.0, writes the colour to both texts and yields each frame until the alpha reaches zero. Only then does it call `SetActive(false)` on both objects, the same two calls `OnDisable` makes. `triggeredEvent` stays true after an auto-hide, so a second pass through the same trigger does not bring the winnings back. That matches the current rule that an alley shows its winnings once per enable.

Here are two examples. With the defaults (2.0 / 0.0 / 1.0) at 60 fps, the current code adds 0.5 × 1/60 ≈ 0.0083 per frame, reaches 1.0 after about 120 frames and then stops. The new code adds (1/60) / 2.0 ≈ 0.0083 per frame, reaches 1.0 at the same point, sees a hold of 0.0 and does a `yield break`, with the text still showing. So the behaviour is the same. With fade-in 1.0, hold 3.0 and fade-out 0.5 at 60 fps, the alpha climbs about 0.0167 per frame to 1.0 in about a second. It stays visible for three seconds, then drops about 0.033 per frame to 0.0 in half a second, and both texts are switched off. Under the current lines that configuration cannot be expressed at all.

One caveat: the texts are found by the paths "PlayingCanvas/TicketText" and "PlayingCanvas/RedemptionTypeText", so every alley probably drives the same two HUD objects. If a second alley fires while the first is in its hold, the first alley's fade-out will dim and hide the second's winnings. `OnDisable` has the same sharing problem today, and the default hold of zero never triggers it, so I'm leaving it alone. I'll note in the field comment that the hold applies to the shared HUD texts.

I also update the class summary so it says the winnings fade in and can optionally fade out again. That way the inspector fields have some context when someone opens the script.

Tests, in play mode, should check the following. With the default settings the alpha after N frames matches the old 0.5-per-second curve and the texts stay active for good. A fade-in of zero shows full alpha on the first frame. A positive hold takes the alpha back to zero and deactivates both text objects after roughly fade-in + hold + fade-out seconds. Disabling the component during the hold stops the fade-out, and after re-enabling, a new trigger fades in from zero without being hidden early. A fade-out of zero hides the texts straight after the hold.

@@ -3,7 +3,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Shows the user whether they've hit the alley.
+/// Shows the user whether they've hit the alley, fading the winnings in and optionally back out
+/// again after a hold time.
 /// </summary>
 public class ShowAlleyValue : MonoBehaviour
 {
@@ -15,6 +16,17 @@
 	private Color adjustedColor;
 	
 	public AudioClip crowdSound;
+	
+	// Seconds taken to fade the winnings in; 2 matches the original 0.5 alpha per second.
+	// Zero or less shows them at full alpha straight away.
+	public float fadeInDuration = 2.0f;
+	
+	// Seconds the winnings stay fully visible before fading out of the shared HUD texts.
+	// Zero or less keeps them on screen until this alley is disabled.
+	public float holdDuration = 0.0f;
+	
+	// Seconds taken to fade the winnings back out; zero or less hides them at once.
+	public float fadeOutDuration = 1.0f;
 
 	// Triggered flag
 	private bool triggeredEvent = false;
@@ -51,6 +63,9 @@
 	/// </summary>
 	private void OnDisable()
 	{
+		// Stop any pending fade or auto-hide so it can't touch the texts after a re-enable.
+		StopAllCoroutines();
+		
 		// Hides the HUD texts whenever this alley goes away so stale winnings don't stay on
 		// screen.
 		goTicketText.SetActive(false);
@@ -86,16 +101,24 @@
 		Audio.Instance.PlayClip(crowdSound);
 		
 		// Start transitions
-		StartCoroutine(fadeInTicketWinnings());
+		StartCoroutine(showTicketWinnings());
 	}
 	
-	private IEnumerator fadeInTicketWinnings()
+	private IEnumerator showTicketWinnings()
 	{
-		// At 0.5 per second the fade takes about two seconds to reach full alpha, e.g. 60 fps adds
-		// roughly 0.0083 per frame.
+		// The fade takes fadeInDuration seconds to reach full alpha, e.g. the default of two
+		// seconds at 60 fps adds roughly 0.0083 per frame.
+		if (fadeInDuration <= 0.0f)
+		{
+			// No fade requested, show at full alpha straight away
+			adjustedColor.a = 1.0f;
+			ticketText.color = adjustedColor;
+			redemptionText.color = adjustedColor;
+		}
+		
 		while (adjustedColor.a < 1.0f)
 		{
-			adjustedColor.a += (0.5f * Time.deltaTime);
+			adjustedColor.a += (Time.deltaTime / fadeInDuration);
 			if (adjustedColor.a > 1.0f)
 			{
 				// Don't go above 1.0
@@ -107,5 +130,38 @@
 			
 			yield return null;
 		}
+		
+		// Without a hold time the winnings stay up until the alley is disabled
+		if (holdDuration <= 0.0f)
+		{
+			yield break;
+		}
+		
+		yield return new WaitForSeconds(holdDuration);
+		
+		// Fade back out over fadeOutDuration seconds
+		if (fadeOutDuration <= 0.0f)
+		{
+			adjustedColor.a = 0.0f;
+		}
+		
+		while (adjustedColor.a > 0.0f)
+		{
+			adjustedColor.a -= (Time.deltaTime / fadeOutDuration);
+			if (adjustedColor.a < 0.0f)
+			{
+				// Don't go below 0.0
+				adjustedColor.a = 0.0f;
+			}
+			
+			ticketText.color = adjustedColor;
+			redemptionText.color = adjustedColor;
+			
+			yield return null;
+		}
+		
+		// Hide the texts once they are fully transparent
+		goTicketText.SetActive(false);
+		goRemptionText.SetActive(false);
 	}
 }
